Named section values written in hexadecimal, such as 0x1F, are read as zero and reported as successfully read, so a wrong number gets through with no sign of trouble. The integer readers, signed and unsigned, 32 and 64 bit, should accept a 0x or 0X prefix with upper or lower case digits. The signed ones should also take a minus sign before the prefix; the unsigned ones must keep refusing it. A hexadecimal value that does not fit the requested type should count as unreadable and leave the caller's variable untouched. Decimal text must read as it does today.

I start from what the readers do with a named value once they have found it. TryReadIntValue hands the text to atoi, and because atoi answers 0 both for a real zero and for text it cannot parse, a zero is accepted only when the first character is 48 or 45, that is '0' or '-'. That check separates "0" from "abc" well enough, but it has a blind spot for hexadecimal.

Take "0x1F" through the present lines. The decimal parser consumes the leading '0', stops at the 'x' and returns 0. The first character is 48, so the zero rule is satisfied and 0 is stored as though the text had said so. The caller cannot tell this from a genuine zero, which makes it worse than an outright failure: a failure could at least lead to a default or a complaint.

The same thing happens in the other four readers. TryReadLongValue uses _atoi64 with the same zero test, TryReadIntFromAscii does it through StrToIntA, and the two unsigned readers pass base 10 explicitly to strtoul and _strtoui64 and then accept zero when the text starts with '0'. Fixing only one of them would leave the meaning of a value dependent on which reader happens to ask for it, so all five have to change together.

The tempting shortcut is to change the base argument of the unsigned calls from 10 to 0 and let the library detect the prefix. I reject it because base 0 also turns a leading zero into octal: "010" reads as 10 today and would become 8. Padded decimal numbers are quite plausible in a text file, and they must not change. It would also do nothing for atoi, _atoi64 and StrToIntA, which take no base at all.

Calling strtoul or _strtoui64 with base 16 after spotting the prefix would work for the simple cases. It reports overflow by saturating, though, so I would have to consult errno to separate a legitimate all-ones value from one that is too large, and the 32-bit signed range would still need its own check. A short digit loop with an explicit upper limit covers every width in one place and keeps the range rule readable.

So I split the work into small steps. FindHexDigits recognises the prefix and returns the address of the first digit, or null when the text is not hexadecimal. TryParseHexDigits accumulates digits up to a limit. TryParseSignedHexDigits sits on top of it and applies the sign. GetHexDigitValue goes beside IsDecimalDigit and uses it, since the test for codes 48 through 57 already exists there.

With this in place "0x1F" reaches TryReadIntValue, FindHexDigits points at the '1', the loop builds 1 and then 1 times 16 plus 15, and 31 is stored. "-0x10" is the signed counterpart. Today it also stores 0, because the parser stops at the 'x' and the first character is 45. Under the new lines the magnitude is 16, the sign is taken from that same first character, and the result is -16.

Range needs a firm rule. I treat hexadecimal as another spelling of a number and not as a raw bit pattern, so the value has to fit the type. For the int readers "0x7FFFFFFF" is the largest positive value and "0x80000000" is refused, while "-0x80000000" is allowed because a negative int reaches one further than a positive one. Letting "0xFFFFFFFF" become -1 in a signed reader would be another quiet surprise of the kind I am trying to remove; the unsigned reader accepts that text at its full value.

The limit check has to happen before the shift, otherwise a long 64-bit input could wrap and look small again. Comparing the running total with the limit less the new digit, shifted right by four, asks exactly whether total times 16 plus digit still fits. It also means leading zeros cost nothing, so "0x000000000000000001" is simply 1, which a plain count of digits would have refused.

Failure must leave the output alone, as the comment on TryReadIntValue already promises for "abc". The parsing helpers write their result only after the last digit has been accepted, so the 64-bit readers can pass the caller's pointer straight through. The 32-bit readers go through a wider local and narrow it once the limit has been respected, so that cast cannot lose anything.

The unsigned readers already refuse anything starting with '-', and that has to hold for "-0x10" too. FindHexDigits skips a minus sign for the benefit of the signed readers, so the unsigned ones additionally require that the first character is not 45 before taking the hexadecimal route. A negative text then falls through to the existing test on n, which rejects it as it does now. That includes "-0x0".

Some inputs deliberately keep their present result. A prefix with no hexadecimal digit behind it, such as "0x" or "0xyz", is not treated as hexadecimal and still gives 0 through the decimal path. Text with whitespace in front of the prefix is not recognised either: its first character is neither '0' nor '-', so the zero it yields keeps being refused. Trailing text after the digits ends the number, in line with how atoi treats "42abc", so "0x1F;" gives 31.

The one thing callers will notice is that values written with the prefix now produce their real number, or a refusal when they are too large, where they used to produce 0. Nothing about decimal text moves, because the old calls and zero tests run as before whenever the prefix is absent. The summaries on the readers need to mention hexadecimal, since the int one currently says that atoi does all the parsing.

A test should pin down "0x1F", "0X1f" and "-0x10" for each signed reader, and both ends of the range: "0x7FFFFFFF" against "0x80000000" for int, the corresponding 64-bit pair for long, and for the unsigned readers sixteen F digits accepted in 64 bits while "0x100000000" is refused in 32. Refused cases should start with a sentinel in the output variable and check that it survives. I would add "010" giving 10 and "0x" giving 0, so that a later move to automatic base detection or a stricter prefix rule shows up at once.

@@ -586,7 +586,56 @@
     {
     }
     /// <summary>
-    /// Looks up the named value and parses it with atoi. Because atoi returns 0 when it cannot
+    /// Returns the address of the first digit after a "0x" or "0X" prefix, or null when the text is
+    /// not hexadecimal. One '-' may stand before the prefix, and the caller decides what it means.
+    /// A prefix without a hexadecimal digit behind it, such as "0x" or "0xyz", also gives null.
+    /// </summary>
+    internal static unsafe sbyte* FindHexDigits(sbyte* text)
+    {
+        if (*text == 45)
+            ++text;
+        if (*text != 48 || (text[1] != 120 && text[1] != 88))
+            return null;
+        text += 2;
+        if (GetHexDigitValue(*text) < 0)
+            return null;
+        return text;
+    }
+    /// <summary>
+    /// Reads hexadecimal digits up to the first other character. Returns false without writing *val
+    /// when the number is above the limit. The limit must be at least 15. With limit 255, "FF"
+    /// gives 255 and "100" returns false.
+    /// </summary>
+    internal static unsafe bool TryParseHexDigits(sbyte* digits, ulong limit, ulong* val)
+    {
+        ulong total = 0ul;
+        for (int digit = GetHexDigitValue(*digits); digit >= 0; digit = GetHexDigitValue(*digits))
+        {
+            // Checked before the shift, so the total can never wrap around.
+            if (total > ((limit - (ulong)digit) >> 4))
+                return false;
+            total = (total << 4) + (ulong)digit;
+            ++digits;
+        }
+        *val = total;
+        return true;
+    }
+    /// <summary>
+    /// Reads hexadecimal digits as a signed number. A negative number may reach one further than
+    /// max_value, as in two's complement. Returns false without writing *val when out of range.
+    /// </summary>
+    internal static unsafe bool TryParseSignedHexDigits(sbyte* digits, bool negative, ulong max_value, long* val)
+    {
+        ulong magnitude;
+        if (!TryParseHexDigits(digits, negative ? max_value + 1ul : max_value, &magnitude))
+            return false;
+        *val = unchecked(negative ? -(long)magnitude : (long)magnitude);
+        return true;
+    }
+    /// <summary>
+    /// Looks up the named value. Text such as "0x1F" or "-0x10" is read as hexadecimal, giving 31
+    /// and -16, and returns false without writing *val when it does not fit an int. All other text
+    /// is parsed with atoi. Because atoi returns 0 when it cannot
     /// parse, a zero result is accepted only when the text starts with '0' or '-'. So "42" gives 42
     /// and true, "0" gives 0 and true, and "abc" returns false without writing *val. A missing name
     /// also returns false.
@@ -596,6 +645,15 @@
         sbyte* m = FindNamedValue(_This, strName);
         if (m != null)
         {
+            sbyte* hexDigits = FindHexDigits(m);
+            if (hexDigits != null)
+            {
+                long parsed;
+                if (!TryParseSignedHexDigits(hexDigits, *m == 45, int.MaxValue, &parsed))
+                    return false;
+                *val = (int)parsed;
+                return true;
+            }
             int num = atoi(m);
             if (num != 0 || *m == 48 || *m == 45)
             {
@@ -610,6 +668,10 @@
         sbyte* m = FindNamedValue(_This, strName);
         if (m != null)
         {
+            // Hexadecimal text follows the rule of TryReadIntValue, with the range of a long.
+            sbyte* hexDigits = FindHexDigits(m);
+            if (hexDigits != null)
+                return TryParseSignedHexDigits(hexDigits, *m == 45, long.MaxValue, val);
             long num = _atoi64(m);
             // This uses the same zero test as TryReadIntValue, with the value parsed as 64 bits.
             if (num != 0 || *m == 48 || *m == 45)
@@ -622,14 +684,24 @@
     }
     /// <summary>
     /// Rejects any text that starts with '-'. Zero is accepted only when the text starts with '0'.
-    /// "7" gives 7, "0" gives 0, and "-1" or "x" return false. The value is stored through an int
-    /// cast, which keeps the same 32 bits.
+    /// "7" gives 7, "0" gives 0, and "-1" or "x" return false. A decimal value is stored through an
+    /// int cast, which keeps the same 32 bits. Text such as "0x1F" is read as hexadecimal, and
+    /// returns false without writing *val when it needs more than 32 bits.
     /// </summary>
     internal static unsafe bool TryReadUIntValue(RFC_FileExtractString* _This, ElementBase* strName, uint* val)
     {
         sbyte* m = FindNamedValue(_This, strName);
         if (m != null)
         {
+            sbyte* hexDigits = FindHexDigits(m);
+            if (hexDigits != null && *m != 45)
+            {
+                ulong parsed;
+                if (!TryParseHexDigits(hexDigits, uint.MaxValue, &parsed))
+                    return false;
+                *val = (uint)parsed;
+                return true;
+            }
             uint num = strtoul(m, null, 10);
             sbyte n = *m;
             if ((n != 45) && ((num != 0u) || (n == 48)))
@@ -641,14 +713,17 @@
         return false;
     }
     /// <summary>
-    /// Uses the same leading '-' rejection and zero rule as TryReadUIntValue, with 64-bit parsing.
-    /// The result is written through a long cast, which keeps all 64 bits.
+    /// Uses the same leading '-' rejection, zero rule and hexadecimal rule as TryReadUIntValue, with
+    /// 64-bit parsing. A decimal result is written through a long cast, which keeps all 64 bits.
     /// </summary>
     internal static unsafe bool TryReadULongValue(RFC_FileExtractString* _This, ElementBase* strName, ulong* val)
     {
         sbyte* m = FindNamedValue(_This, strName);
         if (m != null)
         {
+            sbyte* hexDigits = FindHexDigits(m);
+            if (hexDigits != null && *m != 45)
+                return TryParseHexDigits(hexDigits, ulong.MaxValue, val);
             ulong num = _strtoui64(m, null, 10);
             sbyte n = *m;
             if ((n != 45) && ((num != 0ul) || (n == 48)))
@@ -660,14 +735,23 @@
         return false;
     }
     /// <summary>
-    /// Uses the same acceptance rule as TryReadIntValue, but parses with the shell helper StrToIntA
-    /// instead of atoi.
+    /// Uses the same acceptance rule as TryReadIntValue, hexadecimal text included, but parses
+    /// decimal text with the shell helper StrToIntA instead of atoi.
     /// </summary>
     internal static unsafe bool TryReadIntFromAscii(RFC_FileExtractString* _This, ElementBase* strName, int* val)
     {
         sbyte* m = FindNamedValue(_This, strName);
         if (m != null)
         {
+            sbyte* hexDigits = FindHexDigits(m);
+            if (hexDigits != null)
+            {
+                long parsed;
+                if (!TryParseSignedHexDigits(hexDigits, *m == 45, int.MaxValue, &parsed))
+                    return false;
+                *val = (int)parsed;
+                return true;
+            }
             int num = StrToIntA(m);
             if (num != 0 || *m == 48 || *m == 45)
             {
@@ -997,6 +1081,20 @@
     {
         return character_to_check >= 48 && character_to_check <= 57;
     }
+    /// <summary>
+    /// Gives 0 through 15 for the ASCII characters '0' to '9', 'A' to 'F' and 'a' to 'f', and -1
+    /// for every other character.
+    /// </summary>
+    internal static int GetHexDigitValue(sbyte character_to_check)
+    {
+        if (IsDecimalDigit(character_to_check))
+            return character_to_check - 48;
+        if (character_to_check >= 65 && character_to_check <= 70)
+            return character_to_check - 55;
+        if (character_to_check >= 97 && character_to_check <= 102)
+            return character_to_check - 87;
+        return -1;
+    }
     internal static unsafe void ResetCrcValue(uint* crc_to_change)
     {
         *(int*)crc_to_change = 0;
